The timecard error warning only says that there are timecards with errors, never how many. After tapping "Show Me", the prompt just reads "Tap Done to go back" and never changes, so somebody working through the errors cannot tell how many are left or whether the last one is fixed.

Please have the warning state the number of timecards in error, and the Done prompt state how many remain, with a clear message once none do. Both should follow the current number at each status check. The Done prompt must still stay up until the user taps Done.

The status check already knows the answer the user wants. It counts the entries whose IsTimecardError is set, then uses that number only to ask whether it is above zero. The warning text is a fixed sentence, "There are timecards with errors!", so one bad entry and forty bad entries look the same. The information is computed and then dropped, which makes this a matter of carrying a number into the text rather than of finding anything new.

The second half of the problem is the Engaged guard. Once FixTimecardErrors has run, CheckStatus returns on its first line, before the count is taken. That is deliberate: the header comment says the Done prompt must not be replaced or cleared as errors get fixed. But the guard is broader than that purpose needs. It also stops the prompt from saying anything about progress, so "Tap Done to go back" stands unchanged from the first fix to the last.

I want to narrow the guard rather than remove it. CheckStatus takes the count first, and when Engaged is true it only rewords the prompt and returns. The raise and clear decisions stay behind that return, so zero remaining errors still leaves the prompt up until the user taps Done. Letting the count fall through to the normal path would clear the notification the moment the last error is fixed, which is exactly what the existing comment rules out.

The warning has a timing question of its own. Raise writes its label once, and CheckStatus only raises when IsRaised is false, so a count placed in that label would go stale as soon as another entry gains or loses an error. Raising again on every change would refresh it, but that probably has effects in the notification service beyond the text, and I do not want to lean on them. Keeping the notification that Raise receives and rewording its label is smaller and more direct.

That means two label targets, and I keep them distinct. Raise writes to the parentNotification it is given, while FixTimecardErrors writes to this instance's own Label. They may well be the same object at run time, but nothing here requires it, so the warning wording goes to the remembered notification and the Done wording goes to the instance, each following the route its first text already takes. Clear drops the remembered reference, so a later check does not reword a notification that has already been dismissed.

The number itself needs to be stored between checks for two reasons. Raise takes no count, so it has to read one from somewhere, and an unchanged count should not cause the label to be assigned again on every check. For the first reason, the count has to be stored before RaiseNotification is called. If Raise is ever called without a prior check, the stored count is still zero, and in that case I keep today's general sentence instead of announcing zero errors.

Take three entries in error with nothing raised yet. Today the check counts 3, raises, and the label reads "There are timecards with errors!". With the change it stores 3, raises, and the label reads "There are 3 timecards with errors!". If one is then corrected without tapping "Show Me", today's check counts 2, finds IsRaised true and leaves the sentence alone. The new check sees 2 differ from 3 and rewords the warning to "There are 2 timecards with errors!".

Now take "Show Me" with two errors. Today the label becomes "Tap Done to go back" and later checks return at once. With the change it starts as "2 timecards left to fix. Tap Done to go back", moves to "1 timecard left to fix. Tap Done to go back" after the first correction, and ends at "All timecard errors are fixed. Tap Done to go back". The instruction stays in every variant, because the button still has to be explained. Singular and plural get their own wording, since one remaining entry is a state every user who finishes the list passes through.

FixTimecardErrors should take a fresh count instead of trusting the stored one, because entries may have changed since the last check. It also has to assign the label unconditionally. The usual path skips an unchanged count, and the count is normally unchanged at that moment, yet the text must switch from the warning to the Done wording. So that method stores the number and sets its own label directly.

The cost is that the scan now also runs while the Done prompt is showing, where it was skipped before. It is the same pass over the entries that every other status check already makes, so I accept it rather than wiring up change events on the collection. The comments that say CheckStatus skips its count or stops re-evaluating become false, and I reword them along with the behaviour.

Nothing changes for construction: the notification service creates this class with no arguments, and the constructor is not involved. The public methods keep their signatures, and the commands and the "Show Me" and "Done" captions stay as they are. One thing still to be checked is that assigning Label from a status check refreshes the screen. It probably does, since FixTimecardErrors already changes the label of a notification on display.

Tests should pin the wording for one and for several errors, and the reworded warning when the count moves while raised, without a second RaiseNotification call. For the engaged state, they should walk the count from two to zero, check each text, and assert that ClearNotification is not called until Done. A last case should tap Done with an error still outstanding and confirm that, once the notification is no longer raised, the next check raises the warning with the right number.

@@ -2,8 +2,10 @@
  * Raises a warning while any time entry has a time-card error, and lets the user filter the My
  * Time list down to those entries. "Show Me" runs FixTimecardErrors, which installs the error
  * filter and switches this notification into a "Done" state. Engaged stays true from then on, and
- * CheckStatus stops re-evaluating so the Done prompt is not replaced or cleared as errors get
- * fixed. Done clears the notification. Clear resets Engaged and removes the error filter, but only
+ * CheckStatus then only rewords the Done prompt with the number of errors left, so the prompt is
+ * not replaced or cleared as errors get fixed. The warning states the number of errors as well, and
+ * follows it while raised.
+ * Done clears the notification. Clear resets Engaged and removes the error filter, but only
  * when it is still the one this instance installed.
  */
 using System;
@@ -16,13 +18,24 @@
 namespace iTK_UniversalCore.Code {
     public class NotificationTemplate_TIMECARD_ERRORS : ApplicationNotification, INotificationHandler {
         /// <summary>
-        /// This is true between "Show Me" and Clear. While it is true, CheckStatus skips its count.
+        /// This is true between "Show Me" and Clear. While it is true, CheckStatus updates the Done
+        /// prompt but neither raises nor clears the notification.
         /// </summary>
         private bool Engaged { get; set; }
         private readonly ISystemNotificationService _systemNotificationService;
 
         private readonly IViewManager _viewManager;
         private readonly ITimeCardManager _timeCardManager;
+
+        /// <summary>
+        /// The number of errors last put into a label. It is zero until the first count.
+        /// </summary>
+        private int _errorCount;
+
+        /// <summary>
+        /// The notification that Raise last filled in, or null once it has been cleared.
+        /// </summary>
+        private IApplicationNotification _raisedNotification;
 
         public NotificationTemplate_TIMECARD_ERRORS(
             IViewManager viewManager = null,
@@ -58,7 +71,9 @@
             _timeCardManager.TimeEntries.NotifyFilteringChanged();
 
             ActionCommand = new AsyncCommand(FixTimecardErrorsDone, "FixTimecardErrorsDoneCommand");
-            Label = "Tap Done to go back";
+            // Set directly: the wording changes here even when the count does not.
+            _errorCount = CountTimecardsInError();
+            Label = RemainingLabel(_errorCount);
             CommandLabel = "Done";
             return Task.CompletedTask;
         }
@@ -75,13 +90,20 @@
         public bool TimecardsInError(TimeEntryModel theEntry) => theEntry.IsTimecardError;
 
         public override void CheckStatus() {
-            if (Engaged) return;
+            // The count scans every entry on each status check, also while the Done prompt is up.
+            var howMany = CountTimecardsInError();
 
-            // The count scans every entry on each status check. Any result of one or more raises
-            // the warning, and zero clears it.
-            var howMany = _timeCardManager.TimeEntries.Count(t => t.IsTimecardError);
+            if (Engaged) {
+                // Only the text follows the count here. Even zero leaves the prompt up until Done.
+                ShowErrorCount(howMany);
+                return;
+            }
 
+            // Any result of one or more raises the warning, and zero clears it.
             if (howMany > 0) {
+                // This comes before the raise, because Raise words its label from the stored count.
+                ShowErrorCount(howMany);
+
                 if (!IsRaised) {
                     _systemNotificationService.RaiseNotification(NotificationId, this);
                 }
@@ -90,9 +112,46 @@
             }
         }
 
+        private int CountTimecardsInError() => _timeCardManager.TimeEntries.Count(t => t.IsTimecardError);
+
+        /// <summary>
+        /// Stores the count and rewords the prompt that is up, if any. An unchanged count leaves
+        /// the label alone.
+        /// </summary>
+        private void ShowErrorCount(int howMany) {
+            if (howMany == _errorCount) return;
+            _errorCount = howMany;
+
+            if (Engaged) {
+                Label = RemainingLabel(howMany);
+            } else if (_raisedNotification != null) {
+                _raisedNotification.Label = WarningLabel(howMany);
+            }
+        }
+
+        /// <summary>
+        /// Zero means that nothing has been counted yet, so the text then names no number.
+        /// </summary>
+        private static string WarningLabel(int howMany) {
+            switch (howMany) {
+                case 0: return "There are timecards with errors!";
+                case 1: return "There is 1 timecard with errors!";
+                default: return $"There are {howMany} timecards with errors!";
+            }
+        }
+
+        private static string RemainingLabel(int howMany) {
+            switch (howMany) {
+                case 0: return "All timecard errors are fixed. Tap Done to go back";
+                case 1: return "1 timecard left to fix. Tap Done to go back";
+                default: return $"{howMany} timecards left to fix. Tap Done to go back";
+            }
+        }
+
         public void Raise(IApplicationNotification parentNotification) {
+            _raisedNotification = parentNotification;
             parentNotification.ActionCommand = new AsyncCommand(FixTimecardErrors, "FixTimecardErrorsCommand");
-            parentNotification.Label = "There are timecards with errors!";
+            parentNotification.Label = WarningLabel(_errorCount);
             parentNotification.CommandLabel = "Show Me";
         }
 
@@ -103,6 +162,7 @@
         /// </summary>
         public void Clear() {
             Engaged = false;
+            _raisedNotification = null;
 
             var mt = TopViewModel as MyTimeViewModel;
             if (mt == null) return;
